The string generator settings presenter passes on every property change the moment the view raises it. Code that alters several settings together therefore makes its subscribers react once per change, including to half-finished states and repeats. The only alternative is to detach the handler, which loses the changes altogether. Callers should be able to mark a group of changes as one update, nested if need be, and have each changed property reported once when the outermost update ends. Closing an update that was never opened should be an error, and unregistering the view should drop whatever is still waiting. Outside an update, nothing changes.

The view's property changes arrive in View_GeneratorSettings_PropertyChanged, which does one thing: it calls OnGeneratorSettings_PropertyChanged with the same sender and arguments. The comment at the top of the file says the same, that every change goes out with no filtering. For a single edit by a user that is exactly right. For a group of changes it means subscribers are called in the middle of the group, when some settings are new and others are still old.

The presenter has no notion of a group. Its state is the view and the resource manager, and neither tells it that a caller is partway through something. So the cause is not a wrong condition somewhere but a missing piece of state: nothing records that an update is in progress, and there is nowhere to keep a change that should wait. Whatever I do has to add both.

What a caller can do today is take its handler off the event and put it back afterwards. GeneratorSettingsControlPresenter uses that technique around DisplayData. It suits a case where the changes are meant to be ignored, but it is a poor fit for a batch, because anything raised while the handler is off is simply gone. The caller would then have to work out for itself what changed. It also silences only that one subscriber, while any other still sees every step.

I want an explicit pair of calls, BeginSettingsUpdate and EndSettingsUpdate, in the manner that Windows Forms list controls already use for bulk changes. Between them the presenter holds what the view raises, and at the end it passes it on. A timer that merges changes arriving close together would need no new calls, but it would delay ordinary single edits and make the moment of delivery hard to predict. That would alter what existing subscribers get, which I do not want.

Holding is decided in the view's handler and not in OnGeneratorSettings_PropertyChanged. The latter is protected, so a derived presenter may call it directly and expect the event to go out at once. Keeping the decision in the private handler leaves that expectation alone, and it also gives the release step a plain way to raise the event without the risk of putting the change back in the queue it just came from.

Take an update in which the view raises MinLength, then MaxLength, then MinLength again, all from the same sender; the names are only an illustration. Under the present lines a subscriber is called three times, the first time before MaxLength has moved. With the hold in place it is called nothing during the update, then twice when the update ends: MinLength first and MaxLength second. If it reads the settings at that point, it reads the finished state both times.

Repeats are recognised by sender reference and property name together. Name alone would be wrong if two objects reported a property of the same name through this view, because the second sender would vanish. I keep the first occurrence, so the order is that of first arrival. I also leave an empty or null name as an entry of its own. By convention it means that everything changed, but a subscriber that looks only for specific names may not honour that, so letting it swallow the others could lose something.

Nesting needs a counter and not a flag. If a method opens an update and calls another that does the same, the inner end must not release anything. With a depth of 2, the inner EndSettingsUpdate takes it to 1 and the release loop does not run; the outer one takes it to 0 and it does. With a flag, the inner call would let the changes out while the outer caller is still working, which is the very situation the feature exists to prevent.

An end without a begin is a mistake in the calling code. Letting the counter reach -1 would be nasty, since the next begin would bring it only to 0 and hold nothing, far from the real error. I throw InvalidOperationException before touching the counter, so the state stays sound. Ignoring the call silently would hide the imbalance, and the calls are new, so no existing caller can run into the exception.

Subscribers run during the release, and they may call back into the presenter. For that reason the loop tests the depth and the queue before each item, and does not walk over a copy. If a subscriber opens a new update and leaves it open, the remaining changes wait for that one to end. If it opens and closes one, the inner end passes on the remainder and the outer loop finds the queue empty. Each item leaves the queue before it is raised, so it cannot go out twice.

Exceptions need a deliberate choice too. The view's handler has no try today, so a subscriber's exception goes back to whatever raised the event. I keep that spirit: an exception during the release reaches the caller of EndSettingsUpdate. The change that failed has been taken out, and those behind it stay queued until the next update ends. The depth is already back at 0 by then, so the presenter does not get stuck holding later changes, and those go straight out as before.

UnregisterView removes the handler and leaves _view set. Without more care, changes held from that view would still go out at the end of the update, after the view has been let go, and a subscriber would probably react by refreshing something that is being torn down. So the queue is emptied there, ahead of the unsubscription, so that a failure in the latter cannot skip it. The depth stays as it is, because the caller that opened the update will still close it, and resetting it would turn that correct call into an error.

Nothing moves for code that never opens an update. The depth is 0, the new condition in the handler is false, and the change goes to the same protected method with the same sender and arguments as now. The queue needs one further namespace import. The comments that promise unfiltered forwarding have to be brought into line, both at the top of the file and on the handler, and the public event should say when it is raised.

Tests can drive this with a fake view that raises its event on demand. They should pin down that a change outside an update arrives immediately, that the three-change example yields two calls in the stated order, and that equal names from different senders both arrive. They should also cover an inner end releasing nothing, an unmatched end throwing, and unregistering midway leaving nothing to deliver. A last one should have a subscriber throw on the first of two held changes and check that the second arrives when the next update closes.

@@ -3,10 +3,13 @@
  * register the view, and only if that succeeds does it keep the view and subscribe to its property
  * changes. It subscribes to no reset-sequence event and asks for no display initialization.
  * DisplayData and RefreshDisplay then set and rebind the view's settings, and they need
- * RegisterView to have stored _view first. Every property change is passed on through
- * GeneratorSettings_PropertyChanged with no filtering.
+ * RegisterView to have stored _view first. A property change is passed on through
+ * GeneratorSettings_PropertyChanged as soon as the view raises it, unless a caller is between
+ * BeginSettingsUpdate and EndSettingsUpdate. In that case it is held, repeats of the same sender
+ * and property name are folded into one, and the outermost EndSettingsUpdate passes them on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,10 +28,21 @@
     private IGeneratorSettingsStringControlView _view;
     private ResourceManager _resourceManager;
 
+    // Number of BeginSettingsUpdate calls that still wait for their EndSettingsUpdate.
+    private int _settingsUpdateDepth;
+
+    // Changes raised by the view during an update, with their senders, in order of first arrival.
+    private readonly Queue<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges =
+      new Queue<KeyValuePair<object, PropertyChangedEventArgs>>();
+
     #endregion
 
     #region Events
 
+    /// <summary>
+    /// Raised at once for each property change of the view, or, for changes made during a settings
+    /// update, once per sender and property name when the outermost update ends.
+    /// </summary>
     public event EventHandler<PropertyChangedEventArgs> GeneratorSettings_PropertyChanged;
 
     #endregion
@@ -58,11 +72,15 @@
 
     /// <summary>
     /// Removes the handler by delegate equality, ignores any exception and leaves _view set.
+    /// Changes still held from the view are dropped. An open settings update stays open and still
+    /// needs its EndSettingsUpdate.
     /// </summary>
     public void UnregisterView()
     {
       try
       {
+        _heldChanges.Clear();
+
         if (_view != null)
         {
           _view.GeneratorSettings_PropertyChanged -= new EventHandler<PropertyChangedEventArgs>(View_GeneratorSettings_PropertyChanged);
@@ -76,6 +94,64 @@
 
     #endregion
 
+    #region Settings Update
+
+    /// <summary>
+    /// Starts an update during which property changes from the view are held back. Updates can be
+    /// nested, and each call needs its own EndSettingsUpdate, best placed in a finally block.
+    /// </summary>
+    public void BeginSettingsUpdate()
+    {
+      _settingsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call passes the held changes on. An exception from a subscriber
+    /// reaches the caller, and the changes behind it stay held until the next update ends.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndSettingsUpdate()
+    {
+      if (_settingsUpdateDepth == 0)
+      {
+        throw new InvalidOperationException("EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+      }
+
+      _settingsUpdateDepth--;
+      PassOnHeldChanges();
+    }
+
+    /// <summary>
+    /// Tests both conditions again before each change, because a subscriber may open a new update
+    /// or unregister the view.
+    /// </summary>
+    private void PassOnHeldChanges()
+    {
+      while (_settingsUpdateDepth == 0 && _heldChanges.Count > 0)
+      {
+        KeyValuePair<object, PropertyChangedEventArgs> change = _heldChanges.Dequeue();
+        OnGeneratorSettings_PropertyChanged(change.Key, change.Value);
+      }
+    }
+
+    /// <summary>
+    /// Keeps a change for later, unless the same sender already has one held for that property.
+    /// </summary>
+    private void HoldChange(object sender, PropertyChangedEventArgs e)
+    {
+      foreach (KeyValuePair<object, PropertyChangedEventArgs> held in _heldChanges)
+      {
+        if (ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName)
+        {
+          return;
+        }
+      }
+
+      _heldChanges.Enqueue(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -113,12 +189,18 @@
     #region Event Handlers
 
     /// <summary>
-    /// Forwards every property name. Unlike the other handlers here, it has no try, so an exception
-    /// from a subscriber propagates back to whatever raised the view's event instead of reaching
-    /// ManageException.
+    /// Forwards every property name, or holds it while a settings update is open. Unlike the other
+    /// handlers here, it has no try, so an exception from a subscriber propagates back to whatever
+    /// raised the view's event instead of reaching ManageException.
     /// </summary>
     private void View_GeneratorSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      if (_settingsUpdateDepth > 0)
+      {
+        HoldChange(sender, e);
+        return;
+      }
+
       OnGeneratorSettings_PropertyChanged(sender, e);
     }
 
